The hand-over from the game-over panel to the high score board can only move upwards: the panel always leaves through the top and the board always comes in from below. Whoever sets up this transition can choose how long it takes, but not which way it goes, so trying a sideways or downward hand-over means rewriting the movement. Let the direction be chosen in the inspector: up, down, left or right, with both panels moving the same way by one full screen. Anything already set up must keep sliding up exactly as it does now.

The slide has one tunable value today, duration, under the Transitioning header. Everything about where the panels go is fixed inside Update. The game-over panel gets a Vector2 whose x is a literal 0f and whose y runs from 0 to Screen.height, and the board gets a Vector2 with the same literal x and a y that runs from -screenHeight to 0. Both use the same perc. The vertical axis and the upward sense are therefore baked into two separate expressions, and nothing in the inspector can reach them.

What those two expressions share is a single quantity: one screen of travel. The game-over panel goes from rest to that travel, and the board goes from minus that travel to rest. If I name the travel as a Vector2, both lines become the same interpolation on a vector, and direction becomes only a question of which vector is used. The panels then cannot disagree about which way they are going, because neither holds its own idea of the axis.

I want the choice to be a small enum with the four directions instead of a free Vector2 field. A raw vector would let someone type a diagonal, or a length other than one screen, and then the panels could overlap or leave a gap between them. It would also need to know the screen size, which is only known at run time. Four named values cover the sensible cases, and the code picks the matching dimension: Screen.height for up and down, Screen.width for left and right. Nesting the enum in this class keeps it out of the namespace, since no other code has a reason to need it yet.

Up has to be the first member and also the field's initial value. A component that was saved before the field existed has no stored value for it, so it takes the initialiser, and Up as zero agrees with that. I also let Up be the default branch of the switch, so an out-of-range number in the inspector data falls back to the present movement and every path returns a vector. The existing user only takes this state from the database object and sets greenRowIndex on it, so it compiles and behaves as before without knowing about directions.

Take a screen of 1920 by 1080 with perc at 0.25. The present lines put the game-over panel at (0, 270) and the board at (0, -810). With Up, the travel is (0, 1080), so interpolating from zero to travel gives (0, 270), and from minus travel to zero gives (0, -810), the same as now. With Left, the travel is (-1920, 0), so the panel sits at (-480, 0) and the board at (1440, 0): the board follows from the right, exactly one screen width behind.

The ends matter as much as the middle. Vector2.Lerp clamps its fraction just as Mathf.Lerp does, so I lose no protection by switching. At perc 0 the panel is at rest and the board is a full screen away on the side opposite to the movement. At perc 1 the board lands on (0, 0) whichever direction is set, so whatever uses the board after the slide finds it in the usual spot. The direct call to Update as the state is added still sets the starting offsets in that same frame, since it runs the same code.

The game-over panel is different, because it finishes off screen on whichever side was chosen. Today it ends at (0, Screen.height); with Left it would end at (-Screen.width, 0). Whatever brings that panel back for the next run probably assigns its whole anchored position, but that still has to be checked before a sideways direction is used in earnest. With Up the resting place is unchanged, so this cannot affect anything already set up.

I keep reading the screen size on each call, as Update does now, so a resize during the slide is still picked up on the next frame. Using pixel dimensions as anchored offsets is also what the present code does with height. If the canvas applies its own scaling, width inherits the same assumption, and I do not want to change that here because it would alter the existing slide. The opening comment and the halfway example both describe upward movement as the only possibility, so they need rewording too.

A test should pin down the Up case first: at fractions 0, 0.5 and 1 on a 1080 high screen, the panel is at y 0, 540 and 1080 while the board is at -1080, -540 and 0, with x at 0 throughout. Then, for each other direction, it should check that the board minus the panel is always exactly minus one screen of travel, and that the board finishes at zero on both axes.

@@ -1,6 +1,7 @@
 /*
- * Slides the game-over panel up by one screen height while the high score board rises into place,
- * over the given duration. The high score board is opened for greenRowIndex, which must be set
+ * Slides the game-over panel off by one full screen while the high score board follows it into
+ * place, over the given duration. Both panels move in slideDirection, which is up unless changed
+ * in the inspector. The high score board is opened for greenRowIndex, which must be set
  * before the state is added. When the timer ends, the state submits the run to every leaderboard
  * submitter if the platform uses leaderboards and cheats are off. It then leaves the stack.
  */
@@ -11,10 +12,21 @@
 {
 	public class GameState_TransitioningFromGameOverToHighScores:GameState {
 
+		// Up stays first so that it is also the zero value.
+		public enum SlideDirection
+		{
+			Up,
+			Down,
+			Left,
+			Right
+		}
+
 
 		public Timer timer=new Timer();
 		[Header("Transitioning")]
 		public float duration;
+		[Tooltip("The way both panels move. The high score board enters from the opposite side.")]
+		public SlideDirection slideDirection=SlideDirection.Up;
 		[Header("Assigned @ Runtime")]
 		public int greenRowIndex=-1;
 		public override void OnAddedToStack()
@@ -33,16 +45,33 @@
 			// the state is added.
 			Update();
 		}
+		// One full screen of movement, pointing the way both panels slide.
+		Vector2 GetSlideTravel()
+		{
+			switch(slideDirection)
+			{
+				case SlideDirection.Down:
+					return new Vector2(0f,-Screen.height);
+				case SlideDirection.Left:
+					return new Vector2(-Screen.width,0f);
+				case SlideDirection.Right:
+					return new Vector2(Screen.width,0f);
+				default:
+					return new Vector2(0f,Screen.height);
+			}
+		}
 		void Update()
 		{
 			float perc=timer.PercentageDoneSmoothStep;
-			float screenHeight=Screen.height;
-			game.youHaveDied.rectTransformForGameOverTransitioner.anchoredPosition=new Vector2(0f,Mathf.Lerp(0f,screenHeight,perc));
+			Vector2 travel=GetSlideTravel();
+			game.youHaveDied.rectTransformForGameOverTransitioner.anchoredPosition=Vector2.Lerp(Vector2.zero,travel,perc);
 
 			HighScoreCanvas hsCanvas=game.highScoreCanvas;
-			// At the halfway point on a 1080 pixel screen, the game-over panel sits at 540 and the
-			// board sits at -540.
-			hsCanvas.rectTransformForGameOverTransitioner.anchoredPosition=new Vector2(0f,Mathf.Lerp(-screenHeight,0f,perc));
+			// The board stays exactly one screen behind the game-over panel. Halfway through an
+			// upward slide on a 1080 pixel high screen, the panel sits at y 540 and the board at
+			// y -540. Halfway through a left slide on a 1920 pixel wide screen, the panel sits at
+			// x -960 and the board at x 960.
+			hsCanvas.rectTransformForGameOverTransitioner.anchoredPosition=Vector2.Lerp(-travel,Vector2.zero,perc);
 			if(timer.IsDone)
 			{
 				hsCanvas.canvas.pixelPerfect=true;
